The list of available tag and vocabulary names is all or nothing. If one of the four cached vocabulary pages is missing, empty or unreadable, the names from the good pages are thrown away and only the stored snapshot is returned, so freshly cached names disappear. The good pages should still count, with the snapshot filling the gap, and names should match regardless of case either way. If there is no snapshot, an incomplete cache should still give null. A damaged snapshot should not cause a failure when all four pages are good.

The method makes one choice at its very end: if completePages equals 4 it returns the merged names, otherwise it returns snapshot. Nothing lies between those outcomes. Three good pages are parsed, their names are collected, and then the whole set is dropped because the count is 3. The snapshot is a stored list that can be older than the pages under the current data version, so the fallback swaps newer information for what is probably older information, just because one unrelated vocabulary is absent.

A second difference hides in the same return. The header says that page names are merged case-insensitively, but the snapshot is whatever JsonSerializer builds for a HashSet of strings, and unless the shared options do something unusual that set compares by exact case. A caller that asks the result whether it contains a name can therefore get different answers depending on which branch ran. That is a poor property for a lookup set, and it goes away if both sources end up in the same set.

Order of work is the third weakness. The snapshot is fetched and deserialized first, before any page is looked at, even though a full set of pages makes it irrelevant. There is no catch around that call, so malformed JSON in the config row raises a JsonException and the good pages never get their turn. Reading the pages first and turning to the snapshot only when the count falls short fixes this, and it also spares a query in the normal case.

Take a cache where the tag, format and country pages are good and together hold Drama and IMAX, the source_type page is missing, and the snapshot holds imax and BluRay. Today the count is 3 and the result is imax and BluRay: Drama is lost, and a lookup for IMAX misses. With the new flow the set starts as Drama and IMAX, the snapshot is joined to it, and the result is Drama, IMAX and BluRay. The page spelling wins, because a union leaves an element that is already present as it is.

Now take four good pages and a config value consisting of a lone opening bracket. Today the deserialization throws before the pages are queried. Under the new flow the count reaches VocabPageCount, the names are returned, and the broken value is never read. If a page is missing as well, the snapshot really is needed and the exception still surfaces as it does now. I leave that alone, since swallowing it would hide damaged stored data behind a null.

The case that needs most care is a partial cache with no snapshot. It is tempting to return the names I have, but the return type has no way to say that the list is incomplete. Null probably reads as "not known" to callers, while a partial set reads as the full truth and could make valid names look unavailable. So null stays the answer there, with a comment giving the reason. With no data-version row the page count is 0 and the result is simply the snapshot's names, now held in the case-insensitive set.

I considered working out which vocabulary is missing and taking only that part from the snapshot. The snapshot is deserialized as one flat set of strings with no record of which vocabulary a name came from, so that would need a different stored format, and I don't want to touch saved data for this. The price of a plain union is that a name since retired from a good page can linger through the snapshot until all four pages are cached. The present fallback returns that same name anyway, so this is no worse than today.

Structurally I split the work into one private method for the snapshot and one for the pages, each with its own command, and let ReadNamesAsync decide between them. That removes the need to clear parameters and reuse a command between two unrelated queries. Both commands should be given the caller's transaction explicitly, as the single shared command is today. The signatures of both ReadNamesAsync overloads stay as they are. The header comment has to change too, because it describes the plain fallback.

Tests should pin down five cases: four good pages ignoring a malformed snapshot; three good pages joined with a snapshot, including a name that differs only in case; three good pages without a snapshot giving null; no data version giving the snapshot names with case-insensitive lookup; and uncommitted rows in both tables being seen through a passed transaction. It also still has to be checked whether the code that stores the snapshot feeds it from this result, since retired names could then be written back.

@@ -1,9 +1,10 @@
 /*
  * Finds the tag and vocabulary names the local cache can offer. It prefers the four vocab pages
  * cached under the current data version and merges their Chinese names case-insensitively. If any
- * page is missing, empty or unparsable, it falls back to a snapshot list stored in the config
- * table, which may itself be null. One overload opens and disposes its own connection; the other
- * runs on the caller's connection and transaction.
+ * page is missing, empty or unparsable, the names from the remaining pages are joined with a
+ * snapshot list stored in the config table; without that snapshot the result is null. One
+ * overload opens and disposes its own connection; the other runs on the caller's connection and
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
 internal static class MetadataTagAvailability
 {
+    private const int VocabPageCount = 4;
+
     internal static async Task<HashSet<string>?> ReadNamesAsync(
         SqliteConnectionFactory db, CancellationToken ct)
     {
@@ -27,6 +30,25 @@
     internal static async Task<HashSet<string>?> ReadNamesAsync(
         SqliteConnection connection, SqliteTransaction? transaction, CancellationToken ct)
     {
+        var (names, completePages) =
+            await ReadPagesAsync(connection, transaction, ct).ConfigureAwait(false);
+        if (completePages == VocabPageCount)
+            return names;
+
+        // Some names are missing, and nothing in the result could tell the caller so. Without a
+        // snapshot to fill the gap the answer is therefore null, not a partial list.
+        var snapshot = await ReadSnapshotAsync(connection, transaction, ct).ConfigureAwait(false);
+        if (snapshot is null)
+            return null;
+
+        // Names already taken from a page keep that page's spelling.
+        names.UnionWith(snapshot);
+        return names;
+    }
+
+    private static async Task<HashSet<string>?> ReadSnapshotAsync(
+        SqliteConnection connection, SqliteTransaction? transaction, CancellationToken ct)
+    {
         using var cmd = connection.CreateCommand();
         // Joining the caller's transaction lets these reads see that transaction's uncommitted
         // writes.
@@ -35,14 +57,18 @@
             SELECT Value FROM config WHERE Key=@key
             """;
         cmd.Parameters.AddWithValue("@key", "metadata-tag-names");
-        HashSet<string>? snapshot = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is string json
+        return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) is string json
             ? JsonSerializer.Deserialize<HashSet<string>>(json, PublicIdMigrationService.JsonOptions)
             : null;
-        // The next query takes no parameters, so the key binding is dropped before the command is
-        // reused.
-        cmd.Parameters.Clear();
+    }
+
+    private static async Task<(HashSet<string> Names, int CompletePages)> ReadPagesAsync(
+        SqliteConnection connection, SqliteTransaction? transaction, CancellationToken ct)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = transaction;
         // If no data-version row exists, each concatenated key is NULL, no row matches, and the
-        // snapshot is returned.
+        // page count stays 0.
         cmd.CommandText = """
             SELECT Data FROM cache WHERE CacheKey IN (
                 'metadata:vocab:tag:data:' || (SELECT Data FROM cache WHERE CacheKey='metadata:data-version'),
@@ -69,8 +95,8 @@
             }
             catch (JsonException) { }
         }
-        // For example, three good pages give a count of 3, so the merged names are discarded and
-        // the snapshot is returned instead.
-        return completePages == 4 ? names : snapshot;
+        // The count goes along with the names so that a full list can be told from one that still
+        // needs the snapshot.
+        return (names, completePages);
     }
 }
